The scenario tests share state that outlives them. The log handler is static and stays hooked after the test that installed it ends, until another scenario test plays a script. The slide test puts the culture back only in its last statement, so a failed assert leaves de-DE in force. Each test should own the errors it hears and leave no handler or culture behind, pass or fail. Please also cover a script error that sits behind a line still waiting for its tap, two games in one test, and the slides under a decimal-point culture.

Play collects script errors through a handler kept in the static field s_logged. When a test starts a script, Play unhooks whatever s_logged holds, builds a new lambda over the list it was given, and hooks that. This keeps two scenario tests from both listening, but the cleanup is always done by the next test. Nothing unhooks the handler when a test ends, so the last one to play leaves its lambda and its list attached to Engine.Logged for whatever runs afterwards in the process.

The timing has a second consequence. The old handler comes off only after TestGame.Offline() and the one-second wait, so while a new game boots, the previous test's list is still receiving lines. Today that list is abandoned and nobody notices. It would matter as soon as one test wanted to start two games and look at one list, because whatever is logged while the first game is replaced would be counted against the second script.

The culture has the same weakness in a plainer form. The slide test saves CultureInfo.CurrentCulture, switches to de-DE, and restores the saved value in its last statement. An xUnit assert fails by throwing, so any failing assert in between skips the restoration. At best that is harmless because the runner isolates the context; at worst a later test reads numbers with a decimal comma and fails for a reason that has nothing to do with it. I do not want the tests to depend on which of those holds.

Both problems are about lifetime, and xUnit already offers the right one. It constructs a new instance of the class for every test and calls Dispose on it afterwards, whether the test passed or threw. So the errors list and the starting culture become instance fields, the handler becomes an instance method, and Dispose unhooks the handler and puts the culture back.

I considered a try and finally in the slide test, which would settle the culture alone. It would leave the handler as it is, and it would have to be repeated by every future test that changes the culture. Keeping s_logged and clearing it from Dispose would also work, but then a static field would hold something that belongs to one test only. With an instance method, the unhooking finds the right delegate by itself, since two delegates over the same method and the same instance compare equal.

The list no longer has to be passed in. I call the field errors, the same name the tests use for their local variable, so the existing checks on errors keep reading the same and mean the same thing. Play loses its second parameter and stops being static, and the four tests that call it drop their local list. The optional setup callback moves up one position and still runs before manager.Play. Play is private, so the change in its signature concerns this class only.

The filtering of log lines must stay exactly as it is. Take a line such as "[Error] [Scenario] x 2行目: [jump] 飛び先がありません。nowhere", with x standing for the word after the prefix. The present lambda finds the first space from index 19 on and keeps what follows, which is "2行目: [jump] 飛び先がありません。nowhere". OnLogged uses the same expression and records the same text. An "[Exception]" line is still kept whole, and any other line is still ignored. Only the one-line layout opens up into an ordinary if and else.

In Play I unhook before the boot and hook after the one-second wait. The start of the hearing window is therefore where it is now, and errors during the boot still do not count. What differs is that a second Play in the same test is deaf while the first game is replaced, and that the handler can never be attached twice. On the first Play there is nothing to unhook, and removing an absent delegate does nothing. The same goes for Dispose after a test that never plays a script.

Two games in one test deserve a case of their own. The script "@nosuch a=1" followed by a line of text should report "1行目: [nosuch] そのコマンドはありません。" once. Playing such a script twice should leave exactly two equal entries: a doubled handler would give three, and a list that is cleared on the way would give one. I let the list accumulate over the whole test rather than empty it in Play, because a silent reset could hide an error that the first script had reported.

The guarantee itself should also be pinned, since it is easy to lose in a later cleanup. A test can construct a second instance of its own class, switch to de-DE, play a script through that instance and dispose it. After that the current culture must equal the one the outer test started with. When the outer instance then plays a script with a nameless @del, that report must land in the outer list only, and the ended instance must still hold just its single nosuch report.

The error cases have a gap as well. The existing test for faulty commands puts all of them in front of the only line of text and compares the whole list after 0.1 seconds. It shows what is reported, but not that a report waits until play arrives at the command. A player that ran ahead of an untapped line would satisfy it.

So I want a script that alternates lines and faults: "[ミナ]一行目", a jump to nowhere, "二行目", a @del of an image that is not there, "三行目". After half a second the first line is up and the list must be empty. One tap later it holds only the report for line 2, and the second line shows. Another tap appends the report for line 4 and shows the third line. I infer from the order of the existing expectations that jump and del are checked when they run, and this case holds the player to that. Each message has three characters, so the half-second wait that already serves a four-character line should be enough.

The slide test becomes a theory over de-DE and en-US. Its script and its checks stay the same; only the culture it starts under varies. Under de-DE the value "0.2" must still mean 0.2 seconds, which is the reason the test exists. The en-US run separates the causes: if only de-DE fails, the fault is in reading the number, and if both fail, it is in the sliding. Neither run restores anything itself, because Dispose does so after each of them.

The fading test keeps its de facto behaviour and only loses its list. It would be tempting to run it under de-DE too, but whether those commands read their times the same way still has to be checked, and that is a question about the player rather than about what the tests leave behind. The comment at the top describes the static handler as shared state, so it has to change along with the code and say instead that everything a test hears and sets belongs to its own instance.

@@ -2,9 +2,9 @@
  * Tests the story script player. CommandController turns an "@tag key=value" line into a
  * dictionary. Play boots an offline game, loads the 04_Story prefab, hooks the engine log to
  * collect scenario errors and exceptions, and starts a script. Each test then drives that script
- * with virtual-clock waits, taps and dumps of the scene tree. The log handler is static, shared
- * state: Play removes the previous handler before adding its own, so only the newest errors list
- * receives lines.
+ * with virtual-clock waits, taps and dumps of the scene tree. What a test hears and sets is its
+ * own: the errors list and the log handler belong to the instance xUnit makes for that test, and
+ * Dispose unhooks the handler and restores the culture even when an assert has failed.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,7 +13,7 @@
 using UnityEngine;
 using Xunit;
 
-public class ScenarioTests
+public class ScenarioTests : System.IDisposable
 {
 	[Fact]
 	public void CommandLinesParseIntoTagAndKeys()
@@ -41,23 +41,42 @@
 	}
 
 	/// <summary>
-	/// Kept between tests so Play can unhook the previous test's handler; otherwise every earlier
-	/// errors list would keep receiving lines.
+	/// Script errors and exceptions heard since this test's first Play, oldest first
 	/// </summary>
-	static System.Action<string> s_logged;
+	readonly List<string> errors = new List<string>();
+
+	readonly CultureInfo startCulture = CultureInfo.CurrentCulture;
+
+	/// <summary>
+	/// Runs after every test, failed ones too, so that no handler or culture reaches the next test
+	/// </summary>
+	public void Dispose()
+	{
+		Engine.Logged -= OnLogged;
+		CultureInfo.CurrentCulture = startCulture;
+	}
+
+	void OnLogged( string line )
+	{
+		// For scenario errors this drops the "[Error] [Scenario] " prefix and the word after it,
+		// keeping the text from the next character on; exception lines are kept whole.
+		if ( line.StartsWith( "[Error] [Scenario]" ) )
+			errors.Add( line.Substring( line.IndexOf( ' ', "[Error] [Scenario] ".Length ) + 1 ) );
+		else if ( line.StartsWith( "[Exception]" ) )
+			errors.Add( line );
+	}
 
 	/// <summary>
 	/// 起動したゲームに 04_Story を置いて台本を再生する。スクリプトエラーと例外は errors に
 	/// </summary>
-	static Host Play( string script, List<string> errors, System.Action<ScenarioManager> setup = null )
-	{
+	Host Play( string script, System.Action<ScenarioManager> setup = null )
+	{
+		// Unhooked while the game boots, so a second Play in one test neither doubles the handler
+		// nor hears the first game being replaced.
+		Engine.Logged -= OnLogged;
 		var host = TestGame.Offline();
 		host.Wait( 1f );	// the first scene's change to 00_Logo ends
-		Engine.Logged -= s_logged;
-		// For scenario errors this drops the "[Error] [Scenario] " prefix and the word after it,
-		// keeping the text from the next character on; exception lines are kept whole.
-		s_logged = ( line ) => { if ( line.StartsWith( "[Error] [Scenario]" ) ) errors.Add( line.Substring( line.IndexOf( ' ', "[Error] [Scenario] ".Length ) + 1 ) ); else if ( line.StartsWith( "[Exception]" ) ) errors.Add( line ); };
-		Engine.Logged += s_logged;
+		Engine.Logged += OnLogged;
 		var manager = ( (GameObject)Object.Instantiate( Resources.Load( "Scene/04_Story" ) ) ).GetComponent<ScenarioManager>();
 		if ( setup != null ) setup( manager );
 		manager.Play( script );
@@ -69,9 +88,8 @@
 	[Fact]
 	public void TapsStepThroughTheLinesAndJumpSkipsToTheLabel()
 	{
-		var errors = new List<string>();
 		// The jump to the label skips "飛ばされる", so only two lines reach the log.
-		var host = Play( "[ミナ]おはよう\n@jump name=next\n飛ばされる\n@label name=next // ここへ\n二行目\n", errors );
+		var host = Play( "[ミナ]おはよう\n@jump name=next\n飛ばされる\n@label name=next // ここへ\n二行目\n" );
 		Assert.Contains( "Name \"ミナ\"", host.Dump() );
 		host.Wait( 0.5f );
 		Assert.Contains( "Message \"おはよう\"", host.Dump() );
@@ -89,10 +107,9 @@
 	[Fact]
 	public void MissingKeysAndTagsAreReportedWithTheirLineAndPlayGoesOn()
 	{
-		var errors = new List<string>();
 		// Every line but the last is a faulty command; play must report each one and still reach
 		// "最後".
-		var host = Play( "@nosuch a=1\n@jump\n@jump name=nowhere\n@label\n@AddScene effect=1\n@JumpScene\n@del time=0\n@del name=nosuch time=0\n@changeface resource=nosuch face=0102\n最後", errors );
+		var host = Play( "@nosuch a=1\n@jump\n@jump name=nowhere\n@label\n@AddScene effect=1\n@JumpScene\n@del time=0\n@del name=nosuch time=0\n@changeface resource=nosuch face=0102\n最後" );
 		host.Wait( 0.1f );
 		Assert.Equal( new[]
 		{
@@ -113,14 +130,56 @@
 	}
 
 	[Fact]
-	public void WindowAndSystemButtonsSlideInAndOut()
-	{
-		var culture = CultureInfo.CurrentCulture;
-		// Under de-DE, "0.2" must still be read as 0.2 seconds; otherwise the slides would take
-		// the wrong time.
-		CultureInfo.CurrentCulture = new CultureInfo( "de-DE" );	// a device whose numbers take a decimal comma
-		var errors = new List<string>();
-		var host = Play( "@window active=false time=0.2\n@systembutton other=false option=false\n隠れた\n@window active=true time=0.2\n@systembutton other=true option=true time=0.2\n出た", errors );
+	public void AnErrorBehindALineIsHeardOnlyWhenPlayGetsThere()
+	{
+		var host = Play( "[ミナ]一行目\n@jump name=nowhere\n二行目\n@del name=nosuch time=0\n三行目" );
+		host.Wait( 0.5f );
+		Assert.Contains( "Message \"一行目\"", host.Dump() );
+		// The first line still waits for its tap, so neither faulty command has run.
+		Assert.Empty( errors );
+		host.Execute( "tap Touch" );
+		host.Wait( 0.5f );
+		Assert.Contains( "Message \"二行目\"", host.Dump() );
+		Assert.Equal( new[] { "2行目: [jump] 飛び先がありません。nowhere" }, errors );
+		host.Execute( "tap Touch" );
+		host.Wait( 0.5f );
+		Assert.Contains( "Message \"三行目\"", host.Dump() );
+		Assert.Equal( new[] { "2行目: [jump] 飛び先がありません。nowhere", "4行目: [del] Not Show Image. nosuch" }, errors );
+	}
+
+	[Fact]
+	public void ASecondGameInOneTestIsHeardOnce()
+	{
+		const string NOSUCH = "1行目: [nosuch] そのコマンドはありません。";
+		Play( "@nosuch a=1\n一回目" ).Wait( 0.1f );
+		Assert.Equal( new[] { NOSUCH }, errors );
+		// A handler hooked twice would report the second script's error twice.
+		Play( "@nosuch a=1\n二回目" ).Wait( 0.1f );
+		Assert.Equal( new[] { NOSUCH, NOSUCH }, errors );
+	}
+
+	[Fact]
+	public void AnEndedTestHearsNothingMoreAndGivesTheCultureBack()
+	{
+		var ended = new ScenarioTests();
+		CultureInfo.CurrentCulture = new CultureInfo( "de-DE" );
+		ended.Play( "@nosuch a=1\n一回目" ).Wait( 0.1f );
+		ended.Dispose();
+		Assert.Equal( startCulture, CultureInfo.CurrentCulture );
+		Play( "@del time=0\n二回目" ).Wait( 0.1f );
+		Assert.Equal( new[] { "1行目: [nosuch] そのコマンドはありません。" }, ended.errors );
+		Assert.Equal( new[] { "1行目: [del] nameが指定されていません。" }, errors );
+	}
+
+	[Theory]
+	[InlineData( "de-DE" )]	// a device whose numbers take a decimal comma
+	[InlineData( "en-US" )]
+	public void WindowAndSystemButtonsSlideInAndOut( string culture )
+	{
+		// Under either culture "0.2" must be read as 0.2 seconds; otherwise the slides would take
+		// the wrong time. Dispose puts the culture back.
+		CultureInfo.CurrentCulture = new CultureInfo( culture );
+		var host = Play( "@window active=false time=0.2\n@systembutton other=false option=false\n隠れた\n@window active=true time=0.2\n@systembutton other=true option=true time=0.2\n出た" );
 		var ui = ScenarioManager.instance.UI;
 		var window = (RectTransform)ui.textbox.parent;
 		var option = (RectTransform)ui.canvas.Find( "option" );
@@ -139,14 +198,12 @@
 		Assert.Equal( new Vector2( -53.5f, -42 ), option.anchoredPosition );
 		Assert.Contains( "Message \"出た\"", host.Dump() );
 		Assert.Empty( errors );
-		CultureInfo.CurrentCulture = culture;
 	}
 
 	[Fact]
 	public void FadingCommandsHoldTheScriptUntilTheirTimeHasPassed()
 	{
-		var errors = new List<string>();
-		var host = Play( "@bgmstop fade=0.2\n@clearbg time=0.5\n終わり", errors, ( manager ) =>
+		var host = Play( "@bgmstop fade=0.2\n@clearbg time=0.5\n終わり", ( manager ) =>
 		{
 			// Setup runs before manager.Play, so music is already playing when @bgmstop is read.
 			Core.Base.MonoSingleton<SoundManager>.instance.bgmPlay( BGMID.MENU );
